The two bridge methods are supposed to make the outbox and queue components use the multi-database providers, but today whether they take effect depends on what was registered earlier. The outbox bridge uses TryAdd, so if the outbox component already registered its own data source provider, that provider stays, while the placement accessor still comes from the multi-db provider. The queue bridge replaces only the first earlier registration, so older providers can remain in enumerable resolution. Each bridge should always leave its interfaces answered only by the one multi-db provider, however often it is called.

Both bridge methods exist to point another component's abstractions at a placement-aware provider. The outbox bridge registers `MultiDbOutboxDataSourceProvider` as a concrete singleton. It then exposes it as `IOutboxDataSourceProvider` and `IOutboxPlacementAccessor` through `TryAddSingleton` factories. The queue bridge registers `MultiDbQueueProvider` and exposes it as `IQueuePlacementContext` and `IQueueDataSourceProvider` through `services.Replace`. The two bridges do the same job with different semantics, and neither fully does what it claims.

The outbox case is the more serious one. `TryAddSingleton` does nothing when any descriptor for the service type already exists. The outbox component probably registers a default, single-database `IOutboxDataSourceProvider` when it is added, since the bridge is presumably needed only because there is something to bridge over. In that case, calling `AddElladexMultiDbOutboxBridge` after the outbox setup leaves `IOutboxDataSourceProvider` resolving to the original provider. `IOutboxPlacementAccessor` is likely not registered by anyone else, so it does get the multi-db factory. The result is split: the accessor answers placement questions from the multi-db provider, while connections come from a provider that knows nothing about placements. The in-code comment "Both outbox interfaces resolve to the single provider instance" is then false, and nothing fails at startup to show it.

The queue bridge uses `Replace`, which is closer to the intent but still incomplete. `ServiceCollectionDescriptorExtensions.Replace` removes only the first descriptor with a matching service type and appends the new one. Say the queue component, or an application, registered `IQueueDataSourceProvider` twice, as A and then B. After the bridge the collection holds B and then the bridge descriptor. `GetRequiredService` takes the last registration, so single resolution happens to work. But `GetServices<IQueueDataSourceProvider>()` yields both B and the multi-db provider. Any consumer that enumerates, or a validation step that checks for a single registration, then sees a stale provider next to the bridged one.

What I want is a single rule for both bridges: remove every existing non-keyed registration of the bridged interface, then add exactly one singleton factory that forwards to the shared provider instance. `RemoveAll<T>` from `Microsoft.Extensions.DependencyInjection.Extensions` does the removal. That namespace is already imported for `TryAddSingleton` and `Replace`. `AddSingleton<TService>(Func<IServiceProvider, TService>)` does the add. I will put the two calls in a small private static helper in this class. Four interfaces across two bridges need the same two-step treatment, and a helper keeps them from drifting apart again the way the outbox and queue bridges already have.

I considered just switching the outbox bridge to `Replace` so it matches the queue bridge. That fixes the common case, but it copies the first-descriptor-only weakness into a second place. I also considered keeping `TryAdd` and documenting that the bridge must be called before the outbox component. That turns a silent misconfiguration into a rule people have to remember. The header comment already presents ordering as the way to override the core services, but the bridges are meant to override by design, so relying on order there is the wrong default.

The concrete provider registrations stay as `TryAddSingleton`. `MultiDbOutboxDataSourceProvider` and `MultiDbQueueProvider` are this library's own types. If a caller registered a subclass or a decorated instance of them first, that choice should still win. Only the foreign interfaces need forcing, and they keep resolving through `GetRequiredService` on the concrete type, so each pair of interfaces still shares one instance.

Here is an example for the outbox. Suppose the collection already holds `IOutboxDataSourceProvider` mapped to some single-database provider S, and the bridge is then called. Today `IOutboxDataSourceProvider` resolves to S and `IOutboxPlacementAccessor` resolves to the multi-db instance M. With the new lines, S's descriptor is removed, and both interfaces resolve to M, the same object.

For the queue example, take two prior registrations A and B of `IQueuePlacementContext`. Today the final list is B followed by the bridge factory, and enumeration returns two contexts. With the new lines the list holds only the bridge factory, and both single and enumerable resolution return `MultiDbQueueProvider`.

Calling a bridge more than once stays harmless. The second call removes the descriptor the first call added and adds an equivalent one, so there is always exactly one descriptor per bridged interface. Today the queue bridge already behaves this way for repeated calls, and the outbox bridge is idempotent only because of `TryAdd`. Neither property is lost.

One behaviour change is visible to callers. An application that deliberately registered its own `IOutboxDataSourceProvider` or `IOutboxPlacementAccessor` before calling the outbox bridge used to keep it, and now it is replaced. I think that is correct, because calling the bridge is an explicit request to use the multi-db provider. The header comment currently says TryAdd lets callers override by registering first, and it speaks of the file as a whole. I need to narrow it so it is clear that this applies to the core services and that the bridges replace whatever was registered before them. The per-method comments in both bridges also have to say why every earlier registration is removed.

There is a limit this file cannot fix. If the outbox or queue component is added after the bridge and uses a plain `Add`, its later descriptor will win single resolution. Bridges are probably always called after the component setup, and with `TryAdd`-based component registrations the order would not matter at all. I will say in the comment that the bridges should be called after the components they bridge, rather than hide the limit.

Keyed registrations are out of scope. `RemoveAll<T>` in current versions targets non-keyed descriptors, which matches what `Replace` touched before, so keyed provider registrations that other code may rely on are left alone.

A test should start with a collection that already contains a dummy `IOutboxDataSourceProvider`, call the outbox bridge, and check two things. The collection should hold exactly one non-keyed descriptor for each bridged interface, and resolving `IOutboxDataSourceProvider` and `IOutboxPlacementAccessor` from a provider built with the core registrations should give the same `MultiDbOutboxDataSourceProvider` instance. A matching test should register two `IQueueDataSourceProvider` descriptors, call the queue bridge, and check that `GetServices` returns only the multi-db provider. A third case should call each bridge twice and confirm the descriptor count stays at one.

@@ -2,8 +2,10 @@
  * Wires multi-database tenant routing into dependency injection. It binds MultiDbOptions,
  * registers the routing, pool, fencing, secret and migration services as singletons, and adds the
  * hosted services for routing and config sync. Optional bridges expose the same placement-aware
- * services to the outbox and queue components. TryAdd registrations leave any earlier registration
- * of the same service in place, so callers can override parts by registering first.
+ * services to the outbox and queue components. The core registrations use TryAdd, which leaves any
+ * earlier registration of the same service in place, so callers can override parts by registering
+ * first. The bridges are the exception: they remove every earlier registration of the interfaces
+ * they bridge, so they should be called after the components they bridge have been added.
  */
 using Medallion.Threading;
 using Microsoft.Extensions.DependencyInjection;
@@ -116,21 +118,38 @@
     public static IServiceCollection AddElladexMultiDbOutboxBridge(this IServiceCollection services)
     {
         services.TryAddSingleton<MultiDbOutboxDataSourceProvider>();
-        // Both outbox interfaces resolve to the single provider instance.
-        services.TryAddSingleton<IOutboxDataSourceProvider>(sp => sp.GetRequiredService<MultiDbOutboxDataSourceProvider>());
-        services.TryAddSingleton<IOutboxPlacementAccessor>(sp => sp.GetRequiredService<MultiDbOutboxDataSourceProvider>());
+        // Both outbox interfaces must resolve to the single provider instance. The outbox component
+        // may already have registered its own data source provider; keeping it while adding only the
+        // placement accessor would let the two interfaces answer from different providers, so every
+        // earlier registration of either interface is removed first.
+        ReplaceAllSingletons<IOutboxDataSourceProvider>(services,
+            sp => sp.GetRequiredService<MultiDbOutboxDataSourceProvider>());
+        ReplaceAllSingletons<IOutboxPlacementAccessor>(services,
+            sp => sp.GetRequiredService<MultiDbOutboxDataSourceProvider>());
         return services;
     }
 
     public static IServiceCollection AddElladexMultiDbQueueBridge(this IServiceCollection services)
     {
         services.TryAddSingleton<MultiDbQueueProvider>();
-        // Replace is used instead of TryAdd, so these registrations override any queue placement
-        // context or data source provider registered earlier.
-        services.Replace(ServiceDescriptor.Singleton<Elladex.Queue.Abstractions.IQueuePlacementContext>(sp =>
-            sp.GetRequiredService<MultiDbQueueProvider>()));
-        services.Replace(ServiceDescriptor.Singleton<Elladex.Queue.Postgres.IQueueDataSourceProvider>(sp =>
-            sp.GetRequiredService<MultiDbQueueProvider>()));
+        // These registrations override every queue placement context or data source provider
+        // registered earlier, not only the first one, so enumerating either interface yields only
+        // the multi-db provider.
+        ReplaceAllSingletons<Elladex.Queue.Abstractions.IQueuePlacementContext>(services,
+            sp => sp.GetRequiredService<MultiDbQueueProvider>());
+        ReplaceAllSingletons<Elladex.Queue.Postgres.IQueueDataSourceProvider>(services,
+            sp => sp.GetRequiredService<MultiDbQueueProvider>());
         return services;
     }
+
+    // Removes every non-keyed registration of TService and adds one singleton factory in its place.
+    // Calling it repeatedly for the same service still leaves exactly one registration.
+    private static void ReplaceAllSingletons<TService>(
+        IServiceCollection services,
+        Func<IServiceProvider, TService> factory)
+        where TService : class
+    {
+        services.RemoveAll<TService>();
+        services.AddSingleton(factory);
+    }
 }
